Listeners of a GUIEvent are not reliably called in the order they were registered. Once a listener has been removed from an event, a listener added later can run ahead of ones that were there before it, so UI callbacks that build on each other may fire in the wrong sequence. TrigerEvent should always call an event's listeners in registration order. A listener that is removed and registered again counts as new and goes last. A duplicate ID is still ignored, a null ID is still rejected with an ArgumentNullException, and the public methods keep their signatures.

Each event name currently maps to an inner Dictionary from listener ID to callback, and TrigerEvent copies that dictionary's Values into an array and calls them one by one. The comment there admits that the calling order follows the dictionary's order. That is the weakness: Dictionary promises no enumeration order, so the sequence in which callbacks fire is an accident of its storage, not something a caller controls.

In practice the order looks right until something is removed. A dictionary that has only been added to enumerates in insertion order, but Remove leaves a free slot and the next Add fills it. Take "OnResume" with A, B and C registered in that order. After removing A and adding D, the present code calls D, B, C, because D lands in A's old slot. The newest listener runs first, and nothing at the call site hints at it. With registration order kept, the same steps give B, C, D.

Two removals make it stranger. Starting again from A, B, C, removing A and then B and adding D and then E typically gives E, D, C today, since the slot freed last is reused first. The two new listeners run in reverse and both precede the older one. The right answer is C, D, E. UIComponent forwards its own AddEventListener to this class and triggers "OnResume", "End" and "DestroyImpl" through it, so a component whose listeners come and go can meet exactly this.

I want the storage itself to carry the order, so each event name will map to a List of KeyValuePair holding the ID and the callback. Adding appends, removing closes the gap with RemoveAt, and the list's order is the registration order at every moment. The alternative the code suggests is to keep the inner dictionary and put a list of IDs beside it. That retains hashed lookup, but two collections then have to agree after every change, and a slip between them would be a worse bug than this one. The price of a single list is a linear scan by ID, which is fine for the handful of listeners an event probably has.

The scan goes into one small private helper that returns the index or -1, used by both adding and removing. The string comparison with == is ordinal, as the dictionary's default comparer is, so IDs match as they did before. A null ID needs care: ContainsKey throws ArgumentNullException on it, while a plain scan would quietly accept null as an ID. The helper therefore throws the same exception type, the only difference being that the parameter it reports is now ID. Removing with a null ID from an event name that was never registered still does nothing, because the helper is only reached when the name exists.

Duplicate registration keeps its rule: the first callback stays and the second is dropped, and the first also keeps its position. Removing and re-registering is different, and here the result visibly changes. With A, B, C, removing A and adding A again gives A, B, C today through slot reuse, and will give B, C, A. That is what registration order means, and it no longer depends on whether some other listener took the slot in between.

Dispatch must go on using a copy. ToArray on the list provides it, so a callback can still add or remove listeners while the event is firing without upsetting the loop. The set of callbacks called in a given round is the same as now: one added during the round waits for the next trigger, and one removed during the round still runs in it. I leave that alone, since it is a separate question from ordering.

Tests should pin the sequence by having each callback append its ID to a shared list. The cases worth having are remove A then add D, the double removal, re-registering the same ID, a duplicate ID that keeps both its first callback and its place, and a null ID that still throws. One more should have a callback remove itself during the trigger and check that the remaining listeners run in order.

@@ -32,9 +32,9 @@
 	public const string PRE_CHANGE_TAB = "preChangeTab";
 	
 	/// <summary>
-	/// Event name, then listener ID, then callback.
+	/// Event name, then its listeners (ID and callback) in the order they were registered.
 	/// </summary>
-	Dictionary<string, Dictionary<string, FrameDelegate>> eventCache_ = new Dictionary<string, Dictionary<string, FrameDelegate>>();
+	Dictionary<string, List<KeyValuePair<string, FrameDelegate>>> eventCache_ = new Dictionary<string, List<KeyValuePair<string, FrameDelegate>>>();
 
 	public void SetGameObject(GameObject go)
 	{
@@ -48,23 +48,41 @@
 		
 		if(!eventCache_.ContainsKey(eventName))
 		{
-			eventCache_.Add(eventName, new Dictionary<string, FrameDelegate>());
+			eventCache_.Add(eventName, new List<KeyValuePair<string, FrameDelegate>>());
 		}
 		
-		// A second registration under the same ID is dropped and the first callback is kept.
-		if(eventCache_[eventName].ContainsKey(ID)) { return; }   
+		List<KeyValuePair<string, FrameDelegate>> listeners = eventCache_[eventName];
+		// A second registration under the same ID is dropped; the first callback is kept,
+		// and so is its place in the calling order.
+		if(FindListener(listeners, ID) >= 0) { return; }
 
-		eventCache_[eventName].Add(ID, func);
+		listeners.Add(new KeyValuePair<string, FrameDelegate>(ID, func));
 	}
 
 	public void RemoveEventListener(string eventName , string ID)
 	{
 		if(string.IsNullOrEmpty(eventName)) { return; }
 		
-		if(eventCache_.ContainsKey(eventName) && eventCache_[eventName].ContainsKey(ID))
+		if(eventCache_.ContainsKey(eventName))
 		{
-			eventCache_[eventName].Remove(ID);
+			List<KeyValuePair<string, FrameDelegate>> listeners = eventCache_[eventName];
+			int index = FindListener(listeners, ID);
+			if(index >= 0) { listeners.RemoveAt(index); }
 		}
+	}
+
+	/// <summary>
+	/// Index of the listener registered under the ID, or -1. A null ID is an error.
+	/// </summary>
+	static int FindListener(List<KeyValuePair<string, FrameDelegate>> listeners, string ID)
+	{
+		if(ID == null) { throw new System.ArgumentNullException("ID"); }
+
+		for(int i = 0; i < listeners.Count; i++)
+		{
+			if(listeners[i].Key == ID) { return i; }
+		}
+		return -1;
 	}
 
 	public void RemoveAllListener()
@@ -79,16 +97,14 @@
 	{
 		if(eventCache_.ContainsKey(eventName))
 		{
-			Dictionary<string, FrameDelegate> funcDic = eventCache_[eventName];
-            if (funcDic != null)
+			List<KeyValuePair<string, FrameDelegate>> listeners = eventCache_[eventName];
+            if (listeners != null)
             {
                 // Listeners run from a copy, so a callback may add or remove listeners without
-                // breaking the loop. The calling order follows the dictionary's order.
-                FrameDelegate[] funcs = new FrameDelegate[funcDic.Values.Count];
-                funcDic.Values.CopyTo(funcs, 0);
-                foreach (FrameDelegate func in funcs)
+                // breaking the loop. The calling order is the order of registration.
+                foreach (KeyValuePair<string, FrameDelegate> listener in listeners.ToArray())
                 {
-                    func(go_);
+                    listener.Value(go_);
                 }
             }
         }
